Waste and matte black ink tanks are recognised only when the description text has exactly the accents, apostrophe and spacing we expect, and lower-casing follows the culture of the machine running the agent. A French name with a typographic apostrophe, a Polish name without its accents, or an upper-case English name on a Turkish machine is missed, so the tank keeps whatever colorant it had before. Make recognition tolerant of these spelling differences and independent of the machine's culture. Names recognised today must keep their colorant, and no new languages are wanted.

The supply loop decides two things from the description of each supply: whether it is the waste ink tank, which gets the NoApply colorant, and whether it is the matte black tank, which gets MatteBlack. Both decisions are long chains of supply.Description.ToLower().Contains with a localized phrase. The phrases themselves are reasonable; the weakness is in how the text is brought to them.

ToLower without an argument uses the current culture. On a machine running under Turkish settings, "WASTE INK TANK" lower-cases to "waste ınk tank" with a dotless i, and the test against "waste ink tank" fails. The printer has sent the same text in both cases, so the colorant should not depend on where the agent runs. The lower-casing has to be invariant.

The second half of the problem is that Contains is an exact character comparison. "Réservoir d’encre noir mat" with a typographic apostrophe becomes "réservoir d’encre noir mat" under the present lines. That does not contain "réservoir d'encre noir mat", which is written with a straight one, so the matte black branch is skipped and ColorantValue keeps what it held before. With folding, the description and the phrase both become "reservoir d'encre noir mat", the match succeeds and the supply gets MatteBlack.

Accents behave the same way. "ZBIORNIK NA ZUZYTY ATRAMENT" lower-cases to a text with a plain z, while the phrase has "zużyty", so today the waste branch is not taken. Folding turns the phrase into "zbiornik na zuzyty atrament", which equals the folded description, and the result is NoApply. An accent can also arrive as a base letter followed by a combining mark, which looks identical on screen yet differs from the composed letter in the phrase. Dropping non-spacing marks covers that form.

One answer the code itself suggests is to keep growing the chains, adding a variant of each phrase for every spelling. That multiplies quickly: one French phrase has an accent, an apostrophe and several spaces, each of which can vary. The waste chain already holds "tanque de tinta residual" twice, which shows how hard such a list is to review. I prefer one phrase per name and a single function, FoldText, that reduces both sides to the same plain form.

Another option is string normalization to the decomposed form followed by dropping marks. It is more general, but Normalize throws on malformed Unicode, where ToLower does not, and a bad description from a device should not start breaking the supply loop. It also does nothing for æ, which is a letter of its own and has no decomposition. The phrases need only four special letters, é, ò, ż and æ, so an explicit switch is smaller, predictable and cannot throw on odd characters. The price is that a future phrase with some other accented letter needs its own case to be tolerant; without one it still matches its exact accented spelling, because both sides pass through the same function.

Mapping æ to "ae" deserves a word, because it turns one character into two. It is the usual plain-letter spelling, so "MAT SORT BLAEKBEHOLDER" and "Mat sort blækbeholder" both fold to "mat sort blaekbeholder". Since the phrase is folded too, the changed length is harmless: only containment is tested and no position is reported back. Whitespace gets similar treatment, with any run, including a non-breaking space, reduced to one ordinary space.

The phrases live in two static arrays that are folded once when the type is initialised. That lets me keep them in their readable localized spelling in the source instead of storing stripped forms that a later reader might take for typos and correct. FoldText uses no static state, so the field initialisers can call it safely whatever their order. In the loop the description is folded once per supply, before the first test, and the result serves both tests. The second Portuguese and Spanish waste entry goes, because it is identical to the first and can never change the outcome.

The order of the two tests matters and has to survive. They are separate if statements, so a description that contains a phrase from each group ends as MatteBlack, because that assignment runs last. I leave both as independent tests in the same sequence. I also leave the assigned values alone, including the fact that the matte black value comes from ColorType while the waste value comes from a different enum, since whatever reads ColorantValue probably depends on those strings.

Anything recognised today through ordinary lower-casing stays recognised, because folding treats each phrase and the matching stretch of the description alike. The new matches are names that differ from a known phrase only in case rules, accents, apostrophe or spacing. The risk of a false match looks small, since the phrases are long and specific, and even the single-word "avfallstank" is not loosened in any way that makes it more general. A description that matches nothing is still left untouched. A null description still fails with a null reference, now on text.Length instead of on ToLower, so that behaviour does not shift either.

Nothing changes for whoever creates the object. CanonStatistics constructs this class with the printer device alone, and the constructor keeps that signature. The new members are all private. Two namespaces come in, System.Globalization for the Unicode category and System.Text for the builder, both from the standard library. The comment at the top of the source describes recognition by localized description, so it should also mention the folding.

A test should pin the two colorants for each phrase exactly as written, then for an upper-case form, a form without accents, one with combining marks, one with a typographic apostrophe and one with doubled or non-breaking spaces. The upper-case English name should run with the current culture set to Turkish, since that is the case an ordinary machine hides. An unrelated description should keep its earlier ColorantValue, and an artificial one holding both a waste phrase and a matte black phrase should end as MatteBlack.

@@ -2,7 +2,8 @@
  * Reads one printer model through CanonStatistics on the shared printerDevice field. The
  * capability flags are fixed, with only IsColor true. Serial and firmware are SNMP reads that fall
  * back to an empty string. The supply loader recognises tanks by their localized description text,
- * not by their type, and leaves MaxCapacity and Type as the base loader set them. The counter
+ * not by their type, and ignores differences in case, accents, apostrophes and spacing. It
+ * leaves MaxCapacity and Type as the base loader set them. The counter
  * loader depends on base.LoadCountersList having produced an Impressions_Copies counter, which it
  * copies into a total.
  */
@@ -10,12 +11,41 @@
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
     public class CanonTM300 : CanonStatistics
     {
+        // The phrases keep their localized spelling here and are folded once, so that they can be
+        // compared with descriptions folded in the same way.
+        private static readonly string[] WasteTankPhrases = new[]
+        {
+            "waste ink tank",
+            "tanque de tinta residual",
+            "zbiornik na zużyty atrament",
+            "spildt blækbeholder",
+            "avfallstank",
+            "serbatoio dell'inchiostro di scarto",
+            "réservoir d'encre usagée",
+            "dipòsit de residus de tinta"
+        }.Select(FoldText).ToArray();
+
+        private static readonly string[] MatteBlackTankPhrases = new[]
+        {
+            "matte black ink tank",
+            "tanque de tinta preta fosca",
+            "tanque de tinta negro mate",
+            "czarny matowy zbiornik z atramentem",
+            "mat sort blækbeholder",
+            "matt svart blekkbeholder",
+            "serbatoio di inchiostro nero opaco",
+            "réservoir d'encre noir mat",
+            "dipòsit de tinta negra mat"
+        }.Select(FoldText).ToArray();
+
         public CanonTM300(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -68,38 +98,59 @@
             // themselves.
             foreach (var supply in PrinterDevice.SuppliesList.ToList())
             {
-                // Each description is lower-cased and compared with the same waste-tank phrase in
+                // Each description is folded and compared with the same waste-tank phrase in
                 // several languages. Any match gives the NoApply colorant.
-                if (supply.Description.ToLower().Contains("waste ink tank")
-                    || supply.Description.ToLower().Contains("tanque de tinta residual")
-                    || supply.Description.ToLower().Contains("tanque de tinta residual")
-                    || supply.Description.ToLower().Contains("zbiornik na zużyty atrament")
-                    || supply.Description.ToLower().Contains("spildt blækbeholder")
-                    || supply.Description.ToLower().Contains("avfallstank")
-                    || supply.Description.ToLower().Contains("serbatoio dell'inchiostro di scarto")
-                    || supply.Description.ToLower().Contains("réservoir d'encre usagée")
-                    || supply.Description.ToLower().Contains("dipòsit de residus de tinta"))
+                string description = FoldText(supply.Description);
+                if (ContainsAny(description, WasteTankPhrases))
                 {
                     supply.ColorantValue = ColorCanonTonerType.NoApply.ToString();
                 }
                 // This check is separate from the waste check, not an else branch. A description
                 // that matched both lists would end as MatteBlack, because this assignment runs
                 // last.
-                if (supply.Description.ToLower().Contains("matte black ink tank")
-                    || supply.Description.ToLower().Contains("tanque de tinta preta fosca")
-                    || supply.Description.ToLower().Contains("tanque de tinta negro mate")
-                    || supply.Description.ToLower().Contains("czarny matowy zbiornik z atramentem")
-                    || supply.Description.ToLower().Contains("mat sort blækbeholder")
-                    || supply.Description.ToLower().Contains("matt svart blekkbeholder")
-                    || supply.Description.ToLower().Contains("serbatoio di inchiostro nero opaco")
-                    || supply.Description.ToLower().Contains("réservoir d'encre noir mat")
-                    || supply.Description.ToLower().Contains("dipòsit de tinta negra mat"))
+                if (ContainsAny(description, MatteBlackTankPhrases))
                 {
                     // The matte black colorant is taken from ColorType, not from
                     // ColorCanonTonerType.
                     supply.ColorantValue = ColorType.MatteBlack.ToString();
                 }
             }
+        }
+
+        private static bool ContainsAny(string description, string[] phrases) =>
+            phrases.Any(phrase => description.Contains(phrase));
+
+        // Reduces a text to lower case without the accents used in the phrases, with straight
+        // apostrophes and single spaces. The result does not depend on the current culture.
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    if (folded.Length == 0 || folded[folded.Length - 1] != ' ')
+                        folded.Append(' ');
+                    continue;
+                }
+
+                // An accent may arrive as a combining mark after its base letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                char lower = char.ToLowerInvariant(character);
+                switch (lower)
+                {
+                    case 'é': folded.Append('e'); break;
+                    case 'ò': folded.Append('o'); break;
+                    case 'ż': folded.Append('z'); break;
+                    case 'æ': folded.Append("ae"); break;
+                    case '\u2018':
+                    case '\u2019': folded.Append('\''); break;
+                    default: folded.Append(lower); break;
+                }
+            }
+            return folded.ToString();
         }
 
         public override void LoadCountersList()
